The main data series and the extra series go through the same two steps, but each step is written out once per kind of series. Turning raw bars into a loaded series and recording how far it is loaded appears twice, and so does deciding how a live tick moves a series' bars. A rule changed for one kind can easily be missed for the other, and the two would then drift apart. Each step should be stated once and serve both kinds of series. Loaded bars, recorded load times and tick handling must stay exactly as they are.

There are two pairs of twins here. LoadCandles runs the raw bars through `_processor`, substituting an empty array for null, and then stores in `_loadedAt` the earlier of the present UTC time and the series' PeriodEnd. AddExtraDataSeries does the same with the extra series' own processor and parameters. In ProcessTick, the branch for `seriesIndex > 0` asks HasPreparedLiveBuilder and picks between ApplyBuilderTick and ApplyTimeBarTick, and a few lines further down the main series asks the same question and makes the same choice.

Nothing is wrong in the results today; the cause for concern is that the rules have no single home. The load time matters most. It belongs to a particular candle collection, because `_loadedAt` is keyed by it, and a future way of loading a series could build the bars and forget the entry. The builder choice is similar: if a third way of applying ticks ever appears, both branches have to learn about it, and the extra-series branch is the easier one to overlook.

I want one method that builds a series from a processor, its parameters and the raw bars, and one that applies a tick to a series given its processor, candles and parameters. The alternative the code suggests is to treat the main series as an ExtraDataSeries at index 0, so that everything goes through one list. That would touch Candles, DataSeriesParams and the way extra series are numbered from 1, and the script layer and the chart use those. It is far too much for removing a few repeated lines, so passing the three parts as arguments is the better trade.

For the tick side, ApplyBuilderTick has no reason to live on separately once there is a single place that decides. Its loop over the prepared builder's updates can sit in the same method, after an early return to ApplyTimeBarTick when there is no prepared builder. That method can no longer be static, since ApplyTimeBarTick is called on the instance. Everything ProcessTick does after the bars have moved stays where it is: the extra-series branch still returns at once, and the main series still takes its count and last close before the tick is applied.

Take a main series with PeriodEnd 1 March 2024 00:00, loaded a month later. Now `_loadedAt` gets 1 March, the smaller of the two times, and an extra series with the same PeriodEnd gets 1 March from its own copy of the expression. With the shared method both still get 1 March. With a PeriodEnd in the future, both get the current UTC time, before and after. Null raw bars still reach ProcessCandles as an empty array in either case.

For ticks, take one sent with series 1 whose processor has no prepared builder. Today it goes to ApplyTimeBarTick with the extra series' candles and parameters, then returns; the new path makes the same call with the same arguments. A tick with series 0 and a prepared builder is turned into a MarketTick, and each update goes to BarSeriesBuilder.ApplyUpdate on the main Candles, as now.

One ordering detail does shift: the load time is recorded just before the collection is assigned to Candles, instead of just after. The key is the same object for the main series. For the extra series it is the same provided the Candles property on ExtraDataSeries simply stores what it is given, which is probably so but worth a quick check. Public signatures do not move, so the tests that call AddExtraDataSeries with minute parameters and an array of candles, and the chart that feeds AddLiveTicks with a series number, carry on unchanged.

A test should pin the symmetry. Load the same raw bars as the main series and as an extra series with equal parameters, queue the same ticks for series 0 and series 1, process them, and compare open, high, low, close and volume bar by bar. Running it once with plain minute bars and once with a bar type that prepares a live builder covers both branches. A null argument to each loading method should give an empty series.

@@ -144,8 +144,7 @@
         /// </summary>
         public void LoadCandles(IEnumerable<ICandle> rawCandles)
         {
-            Candles = _processor.ProcessCandles(rawCandles ?? Array.Empty<ICandle>());
-            _loadedAt[Candles] = new[] { DateTime.UtcNow, DataSeriesParams.PeriodEnd }.Min();
+            Candles = BuildCandles(_processor, DataSeriesParams, rawCandles);
         }
 
         /// <summary>
@@ -154,8 +153,7 @@
         public ExtraDataSeries AddExtraDataSeries(DataSeriesParams dataSeriesParams, IEnumerable<ICandle> rawCandles)
         {
             var series = new ExtraDataSeries(dataSeriesParams);
-            series.Candles = series.Processor.ProcessCandles(rawCandles ?? Array.Empty<ICandle>());
-            _loadedAt[series.Candles] = new[] { DateTime.UtcNow, dataSeriesParams.PeriodEnd }.Min();
+            series.Candles = BuildCandles(series.Processor, dataSeriesParams, rawCandles);
             ExtraDataSeries.Add(series);
             CurrentBarsBySeries = new int[ExtraDataSeries.Count + 1];
             return series;
@@ -601,19 +599,13 @@
             if (seriesIndex > 0)
             {
                 var extra = ExtraDataSeries[seriesIndex - 1];
-                if (extra.Processor.HasPreparedLiveBuilder)
-                    ApplyBuilderTick(extra.Processor, extra.Candles, tick);
-                else
-                    ApplyTimeBarTick(extra.Candles, extra.DataSeriesParams, tick);
+                ApplyTick(extra.Processor, extra.Candles, extra.DataSeriesParams, tick);
                 return;
             }
 
             var before = Candles.Count;
             var lastClose = before > 0 ? Candles[before - 1].C : double.NaN;
-            if (_processor.HasPreparedLiveBuilder)
-                ApplyBuilderTick(_processor, Candles, tick);
-            else
-                ApplyTimeBarTick(Candles, DataSeriesParams, tick);
+            ApplyTick(_processor, Candles, DataSeriesParams, tick);
 
             if (Candles.Count < before)
             {
@@ -644,8 +636,29 @@
                 RunBarUpdate(onTick);
         }
 
-        private static void ApplyBuilderTick(BarTypeProcessor processor, ObservableCollection<ICandle> candles, ICandle tick)
-        {
+        /// <summary>
+        /// The bars of a series (main or extra) built from raw bars through its bar type, with the
+        /// time up to which they are loaded noted: now, or the end of the series' range if earlier.
+        /// </summary>
+        private ObservableCollection<ICandle> BuildCandles(BarTypeProcessor processor, DataSeriesParams dataSeriesParams, IEnumerable<ICandle> rawCandles)
+        {
+            var candles = processor.ProcessCandles(rawCandles ?? Array.Empty<ICandle>());
+            _loadedAt[candles] = new[] { DateTime.UtcNow, dataSeriesParams.PeriodEnd }.Min();
+            return candles;
+        }
+
+        /// <summary>
+        /// Moves the bars of a series (main or extra) by one live tick: through the bar type's
+        /// builder when it has one prepared, as time bars otherwise.
+        /// </summary>
+        private void ApplyTick(BarTypeProcessor processor, ObservableCollection<ICandle> candles, DataSeriesParams dataSeriesParams, ICandle tick)
+        {
+            if (!processor.HasPreparedLiveBuilder)
+            {
+                ApplyTimeBarTick(candles, dataSeriesParams, tick);
+                return;
+            }
+
             foreach (var update in processor.PreparedBuilder.ProcessTick(MarketTick.FromCandle(tick)))
                 BarSeriesBuilder.ApplyUpdate(candles, update);
         }
